When the user picks a folder for a boleto and that folder already holds a file with the same name, the selection window says nothing. It hands the existing file's path to the caller, and a previously saved PDF can be lost without warning. The user should be told about the clash and given three choices: replace the existing file, keep both by saving under a free numbered name, or go back and choose another folder. With no clash, everything should work as today, and cancelling the folder choice should still leave the window open with nothing announced.

Today the download handler opens a folder dialog on the Downloads folder and, on OK, sets `ArquivoBoletoPdf` to the chosen folder joined with the boleto's `arquivo` name. Nothing looks at whether that path is already taken. The handler then raises `SelecaoSucesso` and closes, so the window is gone before anyone could notice a clash. A folder dialog, unlike a save dialog, never deals with file names, so it cannot raise the question on its own either.

The saving happens elsewhere: the code in `GerenciadorHttp` subscribes to `SelecaoSucesso` and reads `BoletoSelecionado.Item1` and `ArquivoBoletoPdf` from the window. It probably writes straight to that path, which would either overwrite what is there or fail if the old PDF is open in a reader; which of the two still has to be checked. In both cases the user learns about it too late, or not at all. Downloading a boleto again into the same folder is an ordinary thing to do, so the clash is not exotic.

I want the question asked in this window, because this is where the final path is decided and where the user can still change their mind. Asking in the caller would come after the window has announced success, and going back to the folder choice from there would mean opening the selection again. It would also make each subscriber repeat the check. Here the contract stays simple: when the event fires, `ArquivoBoletoPdf` is a path the user has accepted.

Swapping the folder dialog for a save dialog would give an overwrite prompt for free, but it changes how every download feels, and the dialog's description speaks explicitly of selecting a folder. It also would not offer a ready numbered name. Always numbering silently is no better: someone who wants a fresh copy in place of the old one would collect duplicates. A three-way question covers both wishes and only appears when there is something to decide.

The three answers map onto a Yes/No/Cancel message box. Sim returns the original path, Não returns the numbered one, and Cancelar returns null, which the handler takes as a request to choose again. The text spells out what each button does and shows the exact numbered name, since bare Yes and No labels would be easy to misread. I make Não the default button, so that a hasty Enter keeps both files instead of replacing one.

For the way back, the dialog call sits in a loop that runs until there is an accepted path. The same dialog instance is shown again, so it keeps its `SelectedPath` and reopens on the folder chosen last rather than on Downloads. Cancelling the folder dialog still returns from the handler immediately, on the first round or any later one. I assign `ArquivoBoletoPdf` only once the loop ends, so a round that is abandoned leaves no half-decided path in the property. The comment above the event has to say which cancellation ends the handler, because there are now two.

Take `arquivo` equal to `boleto.pdf` and the folder `C:\Boletos`. If the folder has no such file, the present lines give `C:\Boletos\boleto.pdf`, and the new ones give the same path with no question. If the file exists, the present lines still give `C:\Boletos\boleto.pdf` in silence. The new ones ask first: Sim yields that same path, and Não yields `C:\Boletos\boleto (2).pdf`. If `boleto (2).pdf` is there as well, the offer becomes `boleto (3).pdf`.

The number goes before the extension so the file still opens as a PDF, and counting starts at 2 because the existing file is in effect the first. A name without an extension simply gets the number at the end, since `Path.GetExtension` then returns an empty string. A drive root works too, as `Path.GetDirectoryName` gives `C:\` for a file directly under it. There remains a short gap between the check and the caller's write in which another program could create the file. Closing it would mean moving the saving in here, which is out of proportion for an interactive download.

I write `System.Windows.MessageBox` in full, as the folder dialog is already written with its full namespace, to keep clear of any similarly named type among the imported controls. Passing `this` as owner keeps the question in front of the selection window. Subscribers need no change: the property keeps its name and type, and its file name differs from `arquivo` only when the user has chosen to keep both. That is worth a comment on the property, because a reader could otherwise assume the two names always match.

A test should pin down the numbering first, against a temporary folder: one existing file leads to the `(2)` name, and two lead to `(3)`. The dialogs need a manual pass: no clash and no question, each of the three answers, and Cancelar followed by cancelling the folder dialog, which must leave the window open without raising `SelecaoSucesso`. It is also worth confirming that after Sim the caller really does replace the file, since the message promises that.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one boleto, a BoletoInfo paired with a DateTime and listed by file name, and
  * a folder to save it in. Download sets BoletoSelecionado and ArquivoBoletoPdf (the folder plus
- * the boleto's arquivo name), raises SelecaoSucesso and closes. The caller reads both properties
- * in that handler and does the saving itself.
+ * the boleto's arquivo name), raises SelecaoSucesso and closes. When the folder already has a file
+ * of that name, the user replaces it, keeps both under a numbered name or picks another folder.
+ * The caller reads both properties in that handler and does the saving itself.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,8 @@
     public partial class SelecaoBoletoDownload : Window
     {
         public Tuple<BoletoInfo, DateTime> BoletoSelecionado { get; private set; }
+        // The file name differs from the boleto's arquivo when the user chose to keep an existing
+        // file of that name.
         public string ArquivoBoletoPdf { get; set; }
 
         private readonly List<Tuple<BoletoInfo, DateTime>> _itens;
@@ -51,18 +54,44 @@
             {
                 dlg.Description = "Selecione a pasta para salvar o boleto";
                 dlg.ShowNewFolderButton = true;
-                // The dialog opens on the Downloads folder under the user profile.
+                // The dialog opens on the Downloads folder under the user profile. When the user
+                // comes back to it from the replace question, it opens on the folder chosen last.
                 dlg.SelectedPath = pastaDownloads;
-                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    ArquivoBoletoPdf = Path.Combine(dlg.SelectedPath, BoletoSelecionado.Item1.arquivo);
-                else
-                    return;
+                string caminho = null;
+                while (caminho == null)
+                {
+                    if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        return;
+                    caminho = ConfirmarDestino(Path.Combine(dlg.SelectedPath, BoletoSelecionado.Item1.arquivo));
+                }
+                ArquivoBoletoPdf = caminho;
             }
 
-            // Cancelling the dialog returns before this point, so the event fires only with both
-            // properties set. It fires before Close, with null sender and arguments.
+            // Cancelling the folder dialog returns before this point, and cancelling the replace
+            // question goes back to that dialog, so the event fires only with both properties set.
+            // It fires before Close, with null sender and arguments.
             SelecaoSucesso?.Invoke(null, null);
             Close();
+        }
+
+        // Returns the path to save to, or null when the user wants to choose another folder.
+        private string ConfirmarDestino(string caminho)
+        {
+            if (!File.Exists(caminho))
+                return caminho;
+
+            string caminhoLivre = ObterCaminhoLivre(caminho);
+            // "No" is the default button, so that a hasty Enter does not replace the file.
+            var resposta = System.Windows.MessageBox.Show(this,
+                $"O arquivo \"{Path.GetFileName(caminho)}\" já existe na pasta selecionada. Deseja substituí-lo?\n\n" +
+                "Sim: substitui o arquivo existente.\n" +
+                $"Não: salva como \"{Path.GetFileName(caminhoLivre)}\".\n" +
+                "Cancelar: volta para a escolha da pasta.",
+                "Arquivo existente", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (resposta == MessageBoxResult.Yes)
+                return caminho;
+            return resposta == MessageBoxResult.No ? caminhoLivre : null;
         }
 
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
@@ -88,5 +117,22 @@
         {
             boletosDisponiveisComboBox.Focus();
         }
+
+        // Puts the first free number before the extension: "boleto.pdf" gives "boleto (2).pdf".
+        private static string ObterCaminhoLivre(string caminho)
+        {
+            string pasta = Path.GetDirectoryName(caminho);
+            string nome = Path.GetFileNameWithoutExtension(caminho);
+            string extensao = Path.GetExtension(caminho);
+
+            int numero = 2;
+            string candidato = Path.Combine(pasta, $"{nome} ({numero}){extensao}");
+            while (File.Exists(candidato))
+            {
+                numero++;
+                candidato = Path.Combine(pasta, $"{nome} ({numero}){extensao}");
+            }
+            return candidato;
+        }
     }
 }
